Pressing Escape in a text box with this behaviour fails silently in several cases. If TargetControl is not set, the typed text stays and nothing says why. If the saved text was empty, the typed text also stays, although focus moves on as if the entry had been cancelled. A target that cannot take keyboard focus goes unmentioned too.

Escape should bring back the saved text in all these cases, an empty one included. A missing or unfocusable target should produce a clear warning in the trace output. Without a target, the key should remain unhandled, as today.

The Escape handler does two jobs, putting back the saved text and moving focus to TargetControl, but a single condition guards both. It requires the Escape key and a target that is not null. When TargetControl is null the whole block is skipped, so the text is not restored either, although restoring it has nothing to do with the target. A forgotten property or a binding that yields nothing in XAML is an easy mistake to make, and the only symptom is an Escape key that seems dead.

The second gap is the test on the saved text. The handler restores only when string.IsNullOrEmpty(LastUsedText) is false, which treats "nothing was saved" and "an empty text was saved" as the same thing. They are not. Null means there is no value to go back to; an empty string is a perfectly ordinary previous value for a text box. In the empty case the handler still marks the key as handled and moves focus, so the user sees a cancel that has in fact kept the entry.

Two inputs show this. With LastUsedText "12", a current text of "15" and no target, the present condition is false: the text stays "15" and no message appears. Under the new lines the text returns to "12", e.Handled is false and one warning says that TargetControl is not set. With LastUsedText empty, a current text of "abc" and a working target, the present lines set e.Handled to true, skip the restore and move focus, leaving "abc". The new lines do the same except that the text becomes empty again.

So I let the outer condition ask only about the Escape key and let the restore ask only whether a text was saved and AssociatedObject is present, with a null check on the saved text in place of the null-or-empty check. The focus step goes into its own method, because it now has three outcomes to deal with: no target, a target that cannot take keyboard focus, and a usable one. Keeping those branches out of the handler leaves it readable as mark, restore, move.

The handled flag needs care. At present an Escape without a target is not marked as handled, so it can travel on to the surrounding elements, where a menu or dialog may close on it. Swallowing it would swap one silent failure for another, since nothing here moves the focus in that case. I therefore set e.Handled from whether a target exists, which gives true with a target and false without one. It is still set before the text is assigned, in the same order as now.

For an unfocusable target I considered returning early, but I prefer to warn and still make the same FocusManager.SetFocusedElement call. That call sets the focused element of the focus scope, which is a separate matter from keyboard focus, and some view may rely on it even for a panel that is not focusable. Skipping it would change a result nobody asked to change. The warning reports Focusable, IsEnabled and IsVisible, because those are the properties a developer would look at first, and it reads them before the call so that they describe the target as it was at that moment.

Throwing an exception for a missing target is the other obvious choice, and I reject it. The key press comes from a user in the middle of editing, and a wiring mistake in a view should not bring the editor down. A Trace warning reaches the developer and costs the user nothing. It names the behaviour and the text box; a text box without a Name gives an empty pair of quotes, which is still enough to know which behaviour to look for. Trace lives in System.Diagnostics, so the file needs that import. The warning repeats on each press, which I accept for a configuration fault.

The comments have to follow. The class summary should say what happens without a target, TargetControl deserves a description of its own now that leaving it out has a defined outcome, and the remark on LastUsedText should state that null and empty mean different things, since the handler now depends on that distinction. The public names and the property registration stay as they are, so existing XAML keeps working.

A test should pin down four cases on an STA thread: a saved "12" with no target is restored and the key remains unhandled; a saved empty text replaces "abc"; a null LastUsedText leaves the current text alone; and a disabled target yields a warning while still becoming the focused element of its scope. A trace listener can capture the warnings. A key other than Escape should change nothing and write nothing.

@@ -1,4 +1,5 @@
 using Microsoft.Xaml.Behaviors;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,11 +10,17 @@
     /// Causes text entry to restore the previous value and focus a secondary UI element when
     /// the escape key is pressed while the editable text has focus.
     /// Intended to be used to aid in closing edit menues.
+    /// The previous value is restored even when there is no element to focus; a missing or
+    /// unfocusable element is reported as a trace warning.
     /// </summary>
     internal sealed class RestorePreviousOnEscapeTextBoxBehavior : Behavior<TextBox>
     {
         public static readonly DependencyProperty TargetControlProperty =
             DependencyProperty.Register("TargetControl", typeof(FrameworkElement), typeof(RestorePreviousOnEscapeTextBoxBehavior));
+        /// <summary>
+        /// Gets or sets the element that receives focus when the escape key is pressed.
+        /// When not set, focus is not moved and the key press is left unhandled.
+        /// </summary>
         public FrameworkElement TargetControl                
         {
             get => (FrameworkElement)GetValue(TargetControlProperty);
@@ -23,6 +30,7 @@
         /// Gets or sets the last used text value from when the text was previously modified.
         /// Undoing a modification should restore to the last value from when the 
         /// '<see cref="AssociatedObject"/>' was last changed.
+        /// Null means that no text was saved yet, while an empty text is a value to restore.
         /// </summary>
         private string LastUsedText { get; set; }
 
@@ -57,18 +65,43 @@
 
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e?.Key == Key.Escape && TargetControl is not null)
+            if (e?.Key == Key.Escape)
             {
-                e.Handled = true;
+                //without a target the key stays unhandled, so that surrounding elements can still react to it
+                e.Handled = TargetControl is not null;
 
-                //restore last used text when old text is present and associated object is well defined
-                if (!string.IsNullOrEmpty(LastUsedText) && AssociatedObject != null)
+                //restore last used text when one was saved, even an empty one, and associated object is well defined
+                if (LastUsedText is not null && AssociatedObject != null)
                 {
                     AssociatedObject.Text = LastUsedText;
                 }
 
-                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(TargetControl), TargetControl);
+                MoveFocusToTarget();
             }
+        }
+
+        private void MoveFocusToTarget()
+        {
+            FrameworkElement target = TargetControl;
+            if (target is null)
+            {
+                WarnAboutTarget("is not set, so focus is not moved.");
+                return;
+            }
+
+            if (!target.Focusable || !target.IsEnabled || !target.IsVisible)
+            {
+                WarnAboutTarget($"'{target.Name}' cannot take keyboard focus (Focusable: {target.Focusable}, " +
+                    $"IsEnabled: {target.IsEnabled}, IsVisible: {target.IsVisible}).");
+            }
+
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(target), target);
+        }
+
+        private void WarnAboutTarget(string problem)
+        {
+            Trace.TraceWarning($"{nameof(RestorePreviousOnEscapeTextBoxBehavior)} on text box " +
+                $"'{AssociatedObject?.Name}': {nameof(TargetControl)} {problem}");
         }
     }
 }
